At startup the program writes the bundled zip library into the executable's folder if the file is not there. When that folder is read-only, as in a protected install location, the write throws straight out of Main and the program dies before any window appears.

A zero-length file, which is what an interrupted first start leaves behind, counts as present. It is kept for good and the library can never load.

The program should still start in both cases. It should use a writable per-user location or the bundled bytes, while a real replaced copy next to the executable stays in use.

Today Main builds the library path from AppDomain.CurrentDomain.BaseDirectory and "Ionic.Zip.dll". If File.Exists says the file is missing, it calls File.WriteAllBytes with ResourceContainer.Resources.Ionic_Zip. That is the whole mechanism. Nothing catches an exception, and it all runs before the single-instance application is even created. If the write fails, the exception leaves Main unhandled and the process ends with no form shown.

The most common reason for that write to fail is an install under a folder that ordinary users cannot write to. On a first start there, File.Exists returns false, WriteAllBytes throws UnauthorizedAccessException, and the user only ever sees a crash. Nothing they can do short of running elevated once will get past it.

The second weakness is in the existence test. WriteAllBytes is not atomic. If the process is killed or the disk fills halfway through, a truncated or empty file is left under the real name. On every later start File.Exists returns true, so nothing is written again. The main form, which probably uses the library, then fails when the runtime tries to load a broken image. The comment promises that an existing file is never overwritten so a replaced copy stays in use. That promise is reasonable for a real replacement, but it also locks in this broken state.

My plan is to move the job out of Main into a helper that Main calls at the same point, before the application object and the form are created. Main keeps one call and a short comment explaining why it has to come first. The helper tries three places in order.

First comes the executable's folder, as today. A non-empty file there is left alone, so the existing promise about replaced copies holds. A missing or empty file is written.

Second comes a per-user folder under LocalApplicationData, named after Application.ProductName, so no product name is hard-coded.

Third, if neither folder can hold the file, the assembly is loaded straight from the resource bytes with Assembly.Load.

Writing through a temporary file fixes the truncation problem at its source. The bytes go to a ".tmp" file beside the target first. Only after a full write is any old target deleted and the temporary moved into place. An interrupted write then leaves at most a stray temporary file, and the next start overwrites it. The write helper catches IOException and UnauthorizedAccessException, tidies up the temporary file if it can, and returns false instead of throwing. That boolean is what lets the helper fall through to the next location.

The two fallback locations only work if something tells the runtime about them. The loader probes the application base folder and nothing else. So the helper first attaches an AppDomain.AssemblyResolve handler, and that handler has to be in place before anything asks for the library. The handler answers only when the requested simple name is "Ionic.Zip", compared without regard to case, and returns null for every other name. Other binding failures therefore surface exactly as they do now.

For the zip library, the handler uses Assembly.LoadFrom on the per-user copy if one was set up. If that load throws IOException or BadImageFormatException, or no copy exists, it falls back to Assembly.Load on the resource bytes. It caches the result in a static field under a lock. Resolve events can arrive on more than one thread, and a second request must get the same assembly rather than a second copy with distinct types.

I considered two simpler routes. One is to always load from memory and never touch the disk. That would break the documented behaviour that a copy replaced on disk stays in use, and it would change how the program behaves on every machine where things work today. The other is to catch the exception in Main and show a message. That turns a crash into a polite refusal, but the program still cannot run. The layered approach keeps the common path identical and only differs where today's code fails.

The per-user copy is treated a little differently from the one beside the executable. That folder belongs to this program alone, and no one is expected to drop a replacement there on purpose. A copy left by an older build could be a different library version, so I count it usable only when its length matches the bundled bytes, and rewrite it otherwise. Comparing lengths is cheap and catches both truncation and most version changes. Hashing would be stricter, but it costs a read of the whole file on every start for little gain here. For the file beside the executable, any non-empty file still counts, because the length test would defeat deliberate replacements.

Take a fresh install in a protected folder, with no library file yet. Under the present lines, File.Exists returns false, WriteAllBytes throws UnauthorizedAccessException, and Main ends. Under the new lines, the usability check fails and the temporary write throws and is caught. The helper then creates the per-user folder, writes the file there and records its path. Later, when code that needs the library first runs, probing the base folder finds nothing, the resolve handler fires, and LoadFrom returns the per-user copy.

Take the same folder after an interrupted earlier write, with a zero-length "Ionic.Zip.dll" beside the executable. Under the present lines, File.Exists is true, nothing is written, and the later load fails. Under the new lines, the length of 0 makes the file unusable, so it is rewritten through the temporary file if the folder allows it. If the folder does not allow it, the per-user path is taken.

There are a few edge cases. Creating the per-user folder can fail, or the product name can produce an invalid path. The helper catches IOException, UnauthorizedAccessException and ArgumentException around that step and simply returns, which leaves the fallback path null so the handler loads from memory.

If a non-empty but unloadable file sits beside the executable, it is kept as before. It is not probed at startup. If a load ever fails on it with a binding failure, the runtime probably raises the resolve event, and the handler supplies the bundled assembly rather than failing outright. That is a mild improvement, not a change in what works today.

A few comments have to change with this. The top-of-file summary says Main "extracts the bundled zip library from resources if the file is missing", which no longer describes what happens, so it is rewritten to cover the three locations. The old comment in Main about never overwriting moves into the helper and is made precise: a non-empty file is kept, an empty one is treated as a failed write.

The change needs System.Reflection for Assembly, AssemblyName and the resolve handler's return type. The new fields are private constants for the file and assembly names, the fallback path, the cached assembly and its lock. Nothing public changes.

Tests should pin down the following. A non-empty file beside the executable is never rewritten. An empty one is replaced and no ".tmp" file remains afterwards. With the executable folder made read-only, the library ends up in the per-user folder and the resolve handler returns an assembly named "Ionic.Zip" from that path. A per-user copy of the wrong length is rewritten. With both folders unwritable, the handler still returns an assembly loaded from the bytes. For any other assembly name the handler returns null, and repeated calls return the same Assembly instance.

@@ -1,6 +1,8 @@
 /*
- * Starts the program as a single-instance Windows Forms application. Main extracts the bundled zip
- * library from resources if the file is missing, wires the startup events, builds a sample
+ * Starts the program as a single-instance Windows Forms application. Main first makes the bundled
+ * zip library loadable: it is extracted next to the executable when missing or empty, into a
+ * per-user folder when the executable's folder cannot be written, and loaded straight from the
+ * resource bytes as a last resort. Main then wires the startup events, builds a sample
  * GameItem tree and creates the main form. It then passes that form to
  * SingleInstanceApplication.Run, which stores it as MainForm and hands the process arguments to
  * the base run loop. A later launch is sent to the running instance, whose StartupNextInstance
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.ApplicationServices;
 
@@ -76,25 +79,87 @@
         public static string HTACCESS_PWD = "";
 
         /// <summary>
+        /// File name of the bundled zip library, as the assembly loader looks for it.
+        /// </summary>
+        private const string ZipLibraryFileName = "Ionic.Zip.dll";
+
+        /// <summary>
+        /// Simple assembly name of the zip library, used to recognise requests for it.
+        /// </summary>
+        private const string ZipLibraryAssemblyName = "Ionic.Zip";
+
+        /// <summary>
+        /// Per-user copy of the library, set only when the executable's folder could not hold it.
+        /// Null means the resolve handler falls back to the resource bytes.
+        /// </summary>
+        private static string fallbackZipLibrary;
+
+        /// <summary>
+        /// The library once the resolve handler has loaded it, so later requests get the same
+        /// assembly instead of a second copy. Guarded by zipLibraryLock.
+        /// </summary>
+        private static Assembly resolvedZipLibrary;
+        private static readonly object zipLibraryLock = new object();
+
+        /// <summary>
         /// Set in Main before the run loop starts and read by the next-instance handler, so it
         /// refers to the live window whenever a second launch is forwarded.
         /// </summary>
         private static Form mainForm;
 
         /// <summary>
+        /// Makes the bundled zip library loadable. The preferred place is the executable's folder,
+        /// where the assembly loader looks for it whatever the current working directory. When
+        /// that folder cannot be written, the library goes into a per-user folder instead, and if
+        /// that fails as well it is loaded from the resource bytes. The AssemblyResolve handler
+        /// covers both fallbacks, because the loader only probes the executable's folder.
+        /// </summary>
+        private static void EnsureZipLibrary()
+        {
+            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(OnAssemblyResolve);
+
+            // A non-empty file next to the executable is never overwritten, so a replaced copy on
+            // disk stays in use. An empty one is what an interrupted write leaves behind.
+            string zipLibrary = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ZipLibraryFileName);
+            if (IsUsableLibraryFile(zipLibrary, false) || TryWriteLibrary(zipLibrary))
+                return;
+
+            // The per-user copy belongs to this program alone, so it is refreshed whenever it no
+            // longer matches the bundled bytes.
+            string userLibrary;
+            try
+            {
+                string userFolder = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    System.Windows.Forms.Application.ProductName);
+                userLibrary = Path.Combine(userFolder, ZipLibraryFileName);
+                Directory.CreateDirectory(userFolder);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            if (IsUsableLibraryFile(userLibrary, true) || TryWriteLibrary(userLibrary))
+                fallbackZipLibrary = userLibrary;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main()
         {
-            // The library goes into the executable's folder, where the assembly loader looks for
-            // it, whatever the current working directory. An existing file is never overwritten,
-            // so a replaced copy on disk stays in use.
-            string zipLibrary = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ionic.Zip.dll");
-            if (!System.IO.File.Exists(zipLibrary))
-            {
-                System.IO.File.WriteAllBytes(zipLibrary, ResourceContainer.Resources.Ionic_Zip);
-            }
+            // The zip library has to be loadable before the main form is created, and the
+            // resolve handler has to be in place before anything asks for the assembly.
+            EnsureZipLibrary();
 
             // Handlers must be attached before Run, because the framework raises these events from
             // inside its run loop.
@@ -218,6 +283,38 @@
         }
 
         /// <summary>
+        /// Supplies the zip library when the loader does not find it next to the executable. It
+        /// answers only for that assembly and returns null for every other name, so other
+        /// failures are reported as before.
+        /// </summary>
+        private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
+        {
+            AssemblyName requested = new AssemblyName(args.Name);
+            if (!string.Equals(requested.Name, ZipLibraryAssemblyName, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            lock (zipLibraryLock)
+            {
+                if (resolvedZipLibrary == null && fallbackZipLibrary != null)
+                {
+                    try
+                    {
+                        resolvedZipLibrary = Assembly.LoadFrom(fallbackZipLibrary);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (BadImageFormatException)
+                    {
+                    }
+                }
+                if (resolvedZipLibrary == null)
+                    resolvedZipLibrary = Assembly.Load(ResourceContainer.Resources.Ionic_Zip);
+                return resolvedZipLibrary;
+            }
+        }
+
+        /// <summary>
         /// Runs in the first instance when the program is started again. A minimized window is
         /// restored first, because Activate alone leaves a minimized window minimized.
         /// </summary>
@@ -227,5 +324,64 @@
                 mainForm.WindowState = FormWindowState.Normal;
             mainForm.Activate();
         }
+
+        /// <summary>
+        /// Tells whether a library file may be used as it is. Any non-empty file counts, unless
+        /// requireBundledLength asks for a file of exactly the bundled size.
+        /// </summary>
+        private static bool IsUsableLibraryFile(string path, bool requireBundledLength)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length == 0)
+                    return false;
+                return !requireBundledLength || info.Length == ResourceContainer.Resources.Ionic_Zip.Length;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bundled library to path through a temporary file beside it, so an
+        /// interrupted write never leaves a truncated library under the real name. Returns false
+        /// instead of throwing when the folder cannot be written.
+        /// </summary>
+        private static bool TryWriteLibrary(string path)
+        {
+            string temporary = path + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temporary, ResourceContainer.Resources.Ionic_Zip);
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(temporary, path);
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            try
+            {
+                if (File.Exists(temporary))
+                    File.Delete(temporary);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return false;
+        }
     }
 }
